The protocol tests mostly check one example per behaviour. The time interval test covers only four intervals, and none of the three that the channel configuration tests actually use. The GPS test runs under a single culture with positive coordinates. Escaping is round-tripped for one string only. Error replies are checked only when they start with a line break. ChangesOnly output is checked with one edited field.

I'd like these tests widened into proper sets of cases, so that slot positions, interval codes, culture independence and escaping are each pinned down by more than one example.

Most tests in the class are built around a single example. That was fine for showing the idea of each protocol rule, but it leaves gaps in exactly the places where the logger's text format is most fragile: which comma-separated slot a field lives in, how interval codes map to durations, how numbers are written under a foreign culture, and how escaping keeps a field from splitting a command. I want to widen those checks into real sets of cases without loosening anything that is already asserted.

Start with the slot layout of the analogue channel command. The round-trip test writes a full command and checks that it contains ",5,14,0,21,-1.25,". The ChangesOnly test shows that ONE_HOUR is written as 17 in slot 5 when counting from 0. Together these fix where things live. The log interval (FIFTEEN_MIN, written 14) is in slot 5. The 5 just before it is probably the sample interval TEN_SEC in slot 4. The 21 is SIX_HOUR for the SMS data interval, probably in slot 7, with slot 6 holding the 0.

Nothing parses a reply that sets those slots on their own, though. A mistake that shifts the sample and SMS intervals by one would still pass, because the round-trip test writes and reads with the same mapping. So I add a test that parses the short reply "dACC1=1,,,,5,14,,21". It expects Enabled true, SampleInterval TEN_SEC, LogInterval FIFTEEN_MIN and SMSDataInterval SIX_HOUR.

The same test then parses "dACC1=,,,,,17". The wrong-prefix test already relies on the rule that empty reply fields are skipped. Under that rule this second reply must change only the log interval, to ONE_HOUR. The sample interval, SMS interval and Enabled flag must keep the values from the first reply. This pins the skip rule to a case where several earlier values have to survive, not just two.

ChangesOnly is currently checked with one edited field. A second test accepts a fresh command and asserts that HasChanges is false. It then edits both SampleInterval (TEN_SEC) and LogInterval (ONE_HOUR), asserts that HasChanges is true, and expects "#ACC1=,,,,5,17" followed by 13 more commas. That is still 19 slots: five commas up to slot 5, plus the 13 after it.

I deliberately do not edit Enabled in this test. Its default is not fixed by anything in the tests, so setting it to true might or might not count as a change. After a second AcceptChanges, HasChanges must be false again. ForceAll must still write both accepted intervals, so its output starts with "#ACC1=" and contains ",5,17,". I keep that check loose on purpose, because the slot after 17 has no value pinned down by the existing tests.

For error replies, the only passing case starts with "\r\n". The comment says the check skips a leading CR LF, which suggests the line break is optional, but nothing proves that a bare "dERROR=..." is recognised. I make a theory over three replies. The first is the existing "\r\ndERROR=18,ACC1,6". The second is the same reply without the line break. The third is "dERROR=18,ACC3,12". For each, I assert the error type UNRECOGNISED_COMMAND (code 18, as the existing test shows) and the prefix and character position taken from the reply itself. A parser that returned a fixed prefix or always read the position from the same offset would fail the third case. The original fact stays, so its negative cases with a normal reply and a non-numeric code are still covered.

The sensor profile test varies only the events on sub-channel A while the index matches. The opposite direction is missing: the events match but the sensor index does not. A Verify that ignored the index would pass the existing test. So a new test keeps the FallingEdge events on both sides and sets the channel's index to 18 against the profile's 17. It expects false, then sets the index to 17 and expects true.

The GPS test is the one I reshape rather than extend. It sets the de-DE culture, writes 51.5 and 0.25, and expects "#fws=CONFIG\\GPS.TXT,51.5$>0.25$>". That proves the decimal point does not follow de-DE. A negative coordinate is never written, though, and southern and western positions are ordinary for a logger. I turn the test into a theory that takes the culture name, latitude, longitude and expected text. I keep the existing de-DE case exactly. I add fr-FR with -33.75 and -70.5, expecting "-33.75$>-70.5$>" after the file name, and en-US with the original values as a control where the culture already uses '.'.

The method keeps its name, and the save-and-restore of the thread culture in try and finally stays as it is, so later tests on the thread are still unaffected. If the writer formatted with the current culture, the fr-FR case would produce "-33,75". That would not only be wrong, it would add an extra comma, which is a field separator in this protocol.

Escaping has one round-trip string, "x,$y\r\nz", plus two one-way checks. The point of escaping here is that a value can sit inside one comma-separated field. The comment lists commas, '$' and CR LF as the characters handled, so the escaped form should probably contain neither a raw comma nor CR LF. I add a theory over several strings: "plain text", a lone "$", "$$0", "a,b,,c" with an empty run, text ending in CR LF, and "$,$\r\n$".

For each string, I assert that the escaped form has no "," and no "\r\n", and that unescaping gives back the original. The "$$0" case ties in with the existing one-pass check. Escaped and restored, it has to come back as "$$0", not "$0", so an escape of an escape cannot collapse on the way back. The existing fact stays unchanged.

Time intervals are the last gap. The current test checks SIX_HOUR, TEN_MS, FIVE_HUNDRED_MS and TWENTYFOUR_HOUR. It does not check TEN_SEC, FIFTEEN_MIN or ONE_HOUR, which are the intervals the channel tests write and parse. I replace the fact with a theory fed from a static TheoryData of interval and TimeSpan pairs that holds all seven. The four existing expectations stay, so no check is dropped, and the comment about exact millisecond durations moves with its two entries. The new entries are 10 seconds, 15 minutes and 1 hour.

I use TheoryData rather than InlineData here because TimeSpan values cannot be attribute arguments, and TheoryData is already part of xUnit. I write the property with a classic getter and a string member name to match the file's older style, which declares out variables up front. The method keeps its name, so anything that filters tests by name still finds it.

The signal results test and the alarm re-read test already pin down replacement behaviour. They need nothing more here, and I leave them and the remaining tests alone.

@@ -50,6 +50,28 @@
         }
 
         [Fact]
+        public void ReplyIntervalsLandInTheirOwnSlots()
+        {
+            var cmd = new AnalogueChannelConfiguration(1);
+            // A short reply gives only the sample, log and SMS data intervals, in slots 4, 5 and 7
+            // counting from 0, the same slots that carry 5, 14 and 21 in the written command above.
+            cmd.Parse("dACC1=1,,,,5,14,,21");
+
+            Assert.True(cmd.Enabled.Value);
+            Assert.Equal(TimeInterval.TEN_SEC, cmd.SampleInterval.Value);
+            Assert.Equal(TimeInterval.FIFTEEN_MIN, cmd.LogInterval.Value);
+            Assert.Equal(TimeInterval.SIX_HOUR, cmd.SMSDataInterval.Value);
+
+            // A later reply that gives only the log interval changes just that field, because
+            // empty fields are skipped.
+            cmd.Parse("dACC1=,,,,,17");
+            Assert.Equal(TimeInterval.ONE_HOUR, cmd.LogInterval.Value);
+            Assert.Equal(TimeInterval.TEN_SEC, cmd.SampleInterval.Value);
+            Assert.Equal(TimeInterval.SIX_HOUR, cmd.SMSDataInterval.Value);
+            Assert.True(cmd.Enabled.Value);
+        }
+
+        [Fact]
         public void ChangesOnlyWritesJustTheEditedFields()
         {
             var cmd = new AnalogueChannelConfiguration(1);
@@ -65,6 +87,28 @@
         }
 
         [Fact]
+        public void ChangesOnlyWritesEveryEditedFieldUntilAccepted()
+        {
+            var cmd = new AnalogueChannelConfiguration(1);
+            cmd.AcceptChanges();
+            Assert.False(cmd.HasChanges);
+
+            cmd.SampleInterval.Value = TimeInterval.TEN_SEC;
+            cmd.LogInterval.Value = TimeInterval.ONE_HOUR;
+            Assert.True(cmd.HasChanges);
+            // Both edited fields are written, TEN_SEC as 5 in slot 4 and ONE_HOUR as 17 in slot 5,
+            // and the other 17 of the 19 slots stay empty.
+            Assert.Equal("#ACC1=,,,,5,17" + new string(',', 13), cmd.ToString(CommandFormat.ChangesOnly));
+
+            cmd.AcceptChanges();
+            Assert.False(cmd.HasChanges);
+            // ForceAll still writes the accepted values once there is nothing left to change.
+            string all = cmd.ToString(CommandFormat.ForceAll);
+            Assert.StartsWith("#ACC1=", all);
+            Assert.Contains(",5,17,", all);
+        }
+
+        [Fact]
         public void ErrorReplyIsParsedIntoAnError()
         {
             Error error;
@@ -80,6 +124,22 @@
             Assert.Null(error);
             // A non-numeric error code means the text is not treated as an error reply.
             Assert.False(Error.IsError("dERROR=xx,ACC1,6", out error));
+        }
+
+        [Theory]
+        [InlineData("\r\ndERROR=18,ACC1,6", "ACC1", 6)]
+        [InlineData("dERROR=18,ACC1,6", "ACC1", 6)]
+        [InlineData("dERROR=18,ACC3,12", "ACC3", 12)]
+        public void ErrorReplyKeepsItsPrefixAndPosition(string reply, string prefix, int position)
+        {
+            Error error;
+            // The leading CR LF is optional, and the prefix and character position are read from
+            // the reply itself.
+            Assert.True(Error.IsError(reply, out error));
+            Assert.NotNull(error);
+            Assert.Equal(ErrorCode.UNRECOGNISED_COMMAND, error.ErrorType.Value);
+            Assert.Equal(prefix, error.ErrorPrefix.Value);
+            Assert.Equal(position, error.CharacterNumber.Value);
         }
 
         [Fact]
@@ -133,6 +193,21 @@
             Assert.False(profile.Verify(channel));
 
             channel.SensorType.DigitalEventsA = Valmebex.Data.EventType.FallingEdge;
+            Assert.True(profile.Verify(channel));
+        }
+
+        [Fact]
+        public void SensorProfileDoesNotMatchAChannelWithAnotherSensor()
+        {
+            var profile = new DigitalSensorProfile("Rainfall", 17) { EventType = Valmebex.Data.EventType.FallingEdge };
+            var channel = new DigitalChannelConfiguration(1);
+            channel.SensorIndex.Value = 18;
+            channel.SensorType.DigitalEventsA = Valmebex.Data.EventType.FallingEdge;
+            // The events match, but the channel's sensor index 18 differs from the profile's 17,
+            // so the profile does not match.
+            Assert.False(profile.Verify(channel));
+
+            channel.SensorIndex.Value = 17;
             Assert.True(profile.Verify(channel));
         }
 
@@ -179,20 +254,24 @@
             Assert.Equal("St John's", read.SiteName.Value);
         }
 
-        [Fact]
-        public void GpsIsWrittenWithTheDevicesDecimalPoint()
+        [Theory]
+        [InlineData("de-DE", 51.5, 0.25, "#fws=CONFIG\\GPS.TXT,51.5$>0.25$>")]
+        [InlineData("fr-FR", -33.75, -70.5, "#fws=CONFIG\\GPS.TXT,-33.75$>-70.5$>")]
+        [InlineData("en-US", 51.5, 0.25, "#fws=CONFIG\\GPS.TXT,51.5$>0.25$>")]
+        public void GpsIsWrittenWithTheDevicesDecimalPoint(string cultureName, double latitude, double longitude, string expected)
         {
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // The de-DE culture uses a comma as its decimal separator, so this shows the output
-            // does not depend on the thread's culture.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            // The de-DE and fr-FR cultures use a comma as their decimal separator and en-US uses
+            // '.', so the cases show the output does not depend on the thread's culture.
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
             try
             {
                 var gps = new GPS();
-                gps.Latitude.Value = 51.5;
-                gps.Longitude.Value = 0.25;
-                // The expected text uses '.' as the decimal point and "$>" after each coordinate.
-                Assert.Equal("#fws=CONFIG\\GPS.TXT,51.5$>0.25$>", gps.ToString(CommandFormat.Normal));
+                gps.Latitude.Value = latitude;
+                gps.Longitude.Value = longitude;
+                // The expected text uses '.' as the decimal point, a leading '-' for southern and
+                // western coordinates, and "$>" after each coordinate.
+                Assert.Equal(expected, gps.ToString(CommandFormat.Normal));
             }
             finally
             {
@@ -231,14 +310,47 @@
             Assert.Equal(text, EscapeSequence.RemoveEscapedCharacters(EscapeSequence.AddEscapedCharacters(text)));
         }
 
-        [Fact]
-        public void TimeIntervalsGiveTheirDurations()
-        {
-            Assert.Equal(TimeSpan.FromHours(6), TimeInterval.SIX_HOUR.ToTimeSpan());
-            // The millisecond intervals must give exact durations of 10 ms and 500 ms.
-            Assert.Equal(TimeSpan.FromMilliseconds(10), TimeInterval.TEN_MS.ToTimeSpan());
-            Assert.Equal(TimeSpan.FromMilliseconds(500), TimeInterval.FIVE_HUNDRED_MS.ToTimeSpan());
-            Assert.Equal(TimeSpan.FromDays(1), TimeInterval.TWENTYFOUR_HOUR.ToTimeSpan());
+        [Theory]
+        [InlineData("plain text")]
+        [InlineData("$")]
+        [InlineData("$$0")]
+        [InlineData("a,b,,c")]
+        [InlineData("line one\r\nline two\r\n")]
+        [InlineData("$,$\r\n$")]
+        public void EscapedTextRoundTripsWithoutSeparators(string text)
+        {
+            string escaped = EscapeSequence.AddEscapedCharacters(text);
+            // Escaped text holds no raw comma or CR LF, so it can stand as a single field of a
+            // command, and unescaping gives back exactly the original text.
+            Assert.DoesNotContain(",", escaped);
+            Assert.DoesNotContain("\r\n", escaped);
+            Assert.Equal(text, EscapeSequence.RemoveEscapedCharacters(escaped));
+        }
+
+        public static TheoryData<TimeInterval, TimeSpan> IntervalDurations
+        {
+            get
+            {
+                return new TheoryData<TimeInterval, TimeSpan>
+                {
+                    // The millisecond intervals must give exact durations of 10 ms and 500 ms.
+                    { TimeInterval.TEN_MS, TimeSpan.FromMilliseconds(10) },
+                    { TimeInterval.FIVE_HUNDRED_MS, TimeSpan.FromMilliseconds(500) },
+                    // These are the intervals the channel configuration tests write and parse.
+                    { TimeInterval.TEN_SEC, TimeSpan.FromSeconds(10) },
+                    { TimeInterval.FIFTEEN_MIN, TimeSpan.FromMinutes(15) },
+                    { TimeInterval.ONE_HOUR, TimeSpan.FromHours(1) },
+                    { TimeInterval.SIX_HOUR, TimeSpan.FromHours(6) },
+                    { TimeInterval.TWENTYFOUR_HOUR, TimeSpan.FromDays(1) },
+                };
+            }
+        }
+
+        [Theory]
+        [MemberData("IntervalDurations")]
+        public void TimeIntervalsGiveTheirDurations(TimeInterval interval, TimeSpan expected)
+        {
+            Assert.Equal(expected, interval.ToTimeSpan());
         }
 
         [Fact]
